In the multi-publish panel, a keystroke in the total-time or minimum-time box is judged as if it were always added at the end of the existing text. Selecting a four-digit value and typing a new digit over it can therefore be silently refused. Typing should be accepted or refused according to what the box would then contain. Limits stay as they are, and a sign must still be impossible to type.

Both handlers, MultiExamTotalTime_PreviewTextInput and MultiExamMinTime_PreviewTextInput, parse the box's Text with e.Text glued to the end and set e.Handled when that exceeds Const.TIMELIMIT * 10 or does not parse. The existing comment admits that the tested value can differ from what the box ends up showing. The worse case is a selection: the selected characters are about to disappear, yet they still count towards the number being tested.

I take TIMELIMIT as 1000, which is probably right but still has to be checked in Const; that puts the ceiling at 10000. With "1000" fully selected, typing "5" is tested today as 10005 and swallowed, although the box would simply hold "5". Under the new check the candidate is "5", so the key goes through. With "1000", no selection and the caret at the end, "5" still gives 10005 and is still refused, while "0" gives exactly 10000 and is still allowed, because only values above the ceiling are blocked.

The candidate has to be built from the box itself: take Text, drop SelectionLength characters at SelectionStart, and insert the typed text there. Clearing the selection only when everything is selected would be smaller, but partial selections and insertions in the middle would stay wrong. Raising the ceiling would only hide the symptom. Since the two handlers apply the same rule to different boxes, I put it in one private helper that takes the box, so they cannot drift apart. It assumes both controls are ordinary TextBox elements, which is very likely but should be confirmed in the markup.

Using the real caret position opens a trap. Today, with "5" in the box and the caret at the front, "-" is tested as "5-", which makes int.Parse throw, so the key is blocked. Placed correctly the candidate is "-5", which a default integer parse accepts and which is below the ceiling. The helper therefore parses with NumberStyles that permit surrounding white space, as the default does, but no sign. One consequence is that if a signed value gets into the box by another route, such as pasting, further digits are refused until the sign is deleted or typed over; today "-5" followed by "0" is let through as -50. That seems right for a duration. NumberStyles and CultureInfo need the System.Globalization import.

TryParse returns false for empty, non-numeric and overflowing text, so those keystrokes remain blocked without the catch-all. Tests should pin down replacing a full and a partial selection, appending at and just over the ceiling, a letter, and a minus sign typed at the front, each for both boxes. A digit typed into an empty box belongs there too, since SelectionStart and SelectionLength are both zero in that case.

@@ -11,6 +11,7 @@
 using CaltaTo.Model;
 using CaltaTo.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -417,21 +418,12 @@
         }
 
         /// <summary>
-        /// Blocks the keystroke when appending the typed text to the current text does not parse as
-        /// an integer (int.Parse throws) or exceeds ten times TIMELIMIT.
+        /// Blocks the keystroke when the text the box would hold afterwards is not an unsigned
+        /// whole number or exceeds ten times TIMELIMIT.
         /// </summary>
         private void MultiExamTotalTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // The typed text is appended at the end regardless of caret position, so the value
-                // tested can differ from what the box would show after an insertion in the middle.
-                if (int.Parse(MultiExamTotalTime.Text + e.Text) > Const.TIMELIMIT * 10)
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception)
+            if (!IsMinuteInputValid(MultiExamTotalTime, e.Text))
             {
                 e.Handled = true;
             }
@@ -439,17 +431,25 @@
 
         private void MultiExamMinTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                if (int.Parse(MultiExamMinTime.Text + e.Text) > Const.TIMELIMIT * 10)
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception)
+            if (!IsMinuteInputValid(MultiExamMinTime, e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tests the text as it will be once the input has replaced the selection, or has been
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private static bool IsMinuteInputValid(TextBox timeBox, string input)
+        {
+            int start = timeBox.SelectionStart;
+            string newText = timeBox.Text.Remove(start, timeBox.SelectionLength).Insert(start, input);
+            // No sign is allowed, otherwise "-" typed in front of a number would be accepted.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int minutes;
+            return int.TryParse(newText, styles, CultureInfo.CurrentCulture, out minutes)
+                && minutes <= Const.TIMELIMIT * 10;
         }
 
         /// <summary>
